A row in this browse shows nine net amounts, nine VAT amounts, nine Kwota amounts and the gross amount, but code that holds the row cannot ask it for any total. To find out whether a document's breakdown adds up to its gross, that code has to collect and add the single amounts itself.

After a load, the row should offer the net total, the VAT total, the Kwota total and the gross left over after net and VAT. These describe the record as loaded, not later typing. Without a fully loaded record there must be no totals, neither zeros nor old figures. What the row displays stays the same.

InitializeData copies a record into the row's editors one field at a time. Each value is read into a local, passed to a setter such as SetValueIfDifferent, and then forgotten. The comment near the top of the method says so directly: the local is used once, only to carry the value from the read to the setter. The row therefore handles every amount of the document on each load and keeps none of them in a form that other code can ask for.

That matters because the useful question about such a document is rarely about one amount. It is whether the net and VAT parts add up to the gross, and how large the totals are. The table holds an array of 28 of these rows and a public SelectedRow, so there is a natural place to ask. Today the answer means visiting 19 separate values: nine net, nine VAT and one gross.

The row is the right owner for these totals, because all the addends are already in scope as locals when the fill finishes. The two amounts I can point to at the ends of their blocks, _Vat_9 and Kwota_9.Obroty, are both cast to System.Decimal before they reach an editor. Adding the locals needs no second read of the record and no new conversion. I add four read-only properties: Suma_netto, Suma_vat, Suma_kwot and Roznica_brutto.

The alternative is to compute the sums on demand, in the getters, from Table.tableI_Dok_do_dekretacji. I reject it because that object belongs to the table, not to the row, and InitializeData reads it only straight after DataInitialize has loaded RowNumber. With many rows sharing one table, a getter called later would probably add up whichever record was loaded last. Storing the sums during the fill ties them to the row's own record.

Reading the editors back is the other option, and it would follow what the user types. It would also mean depending on a value getter of the editors that this method never uses, and a half-typed amount would leak into the totals. I prefer the simpler meaning, which is that the totals describe the record as it was loaded. Because editors can be editable outside select mode, the remarks on Suma_netto state this explicitly.

There is one trap in the VAT part. The editor Vat_9 is filled from the field _Vat_9, while the VAT amount of the same group lives in Vat_9.Obroty, and the two local names differ only by the suffix _Obroty. The sum has to use the _Obroty locals throughout. Mixing in a single _Vat_n value would still compile and would give a plausible but wrong total, so the comment above the sums says which field is left out. I take Obroty to be the money amount, since the Kwota amounts are read from a member of the same name.

Take a record whose Netto_1.Obroty is 100, Vat_1.Obroty is 23, Netto_2.Obroty is 50 and Vat_2.Obroty is 4, with the other net and VAT amounts at zero and Kwota_brutto.Obroty at 177. Under the present code the row fills its editors and offers nothing more. With the new code Suma_netto is 150, Suma_vat is 27 and Roznica_brutto is 177 minus 150 minus 27, which is 0.

If the gross of that record is 180 instead, the sums stay at 150 and 27 and Roznica_brutto becomes 3. The sign is deliberate: a positive value means that the breakdown falls short of the gross, and a negative one means that it exceeds it. I keep the difference as a number instead of a yes/no flag, because a caller may want to accept a rounding difference of a grosz, and that tolerance is not for the row to decide.

Suma_kwot stays separate from that check. Nothing in the method says how Kwota_1 to Kwota_9 relate to the gross, so comparing them with it would be a guess. Their plain total is still useful, and it costs one expression after the ninth amount has been set.

A row without a record needs care. When DataInitialize returns false, the method only sets Visible to false, and the editors keep what they showed last. If the totals behaved the same way, a hidden row would go on reporting the figures of a document it no longer represents. Zero would be no better, because a document can really have a net total of zero. So the properties are nullable and null means that no record is loaded, which is also their state on a newly created row.

The clearing goes at the very start of InitializeData, before the call to DataInitialize, and not into the else branch. The comment in that branch already notes that a throwing cast reaches neither assignment of Visible. In that case some editors may hold new values and others old ones, and totals left over from the previous record would be misleading. Clearing first covers the false return, a throwing cast and an exception from DataInitialize itself.

For the same reason the properties are assigned together, after the last editor and just before Visible becomes true. The sums are held in the locals sumaNetto, sumaVat and sumaKwot until then. A caller sees either all four totals or none of them, never a net total without its VAT total. Visible is still the last thing set, so the comment that explains its position remains correct.

Nothing changes for existing callers. The parameterless construction that the table uses is unaffected, the signature of InitializeData is the same, and no editor receives a different value or ReadOnly flag. The one theoretical addition is that a Decimal sum can overflow, but nine amounts would have to approach the limit of the type, around 7.9E28, so I add no handling for it. I mark the properties Browsable(false), because they mean nothing in the designer. Several comments need adjusting too, above all the one that claims each local is used only once.

A test should load a record with a different amount in each of the nine groups, so that a repeated or skipped digit changes the result, and with _Vat_n values unlike the Vat_n.Obroty values. It should check a zero, a positive and a negative Roznica_brutto. It should then make DataInitialize return false on the same row and expect all four properties to be null while Visible is false. A last case should make a cast throw after an earlier successful load and expect null again.

@@ -1,6 +1,8 @@
 /*
  * Fills one row control of a browse table from the record at a given row number. InitializeData
- * first asks Table.DataInitialize to load that row, and only when that call succeeds does it read
+ * first clears the row totals (Suma_netto, Suma_vat, Suma_kwot and Roznica_brutto), which are set
+ * again only after a full fill. It then asks Table.DataInitialize to load that row, and only when
+ * that call succeeds does it read
  * the fields of Table.tableI_Dok_do_dekretacji, so the call must always come before any read. Each
  * editor then gets two things in turn: its ReadOnly flag from
  * parentTask.executionControl.IsSelectMode, and then its value. Text values go through
@@ -26,15 +28,62 @@
 	public partial class Browse_I_Dok_do_dekretacjiTableRow : System.Windows.Forms.UserControl
     {
 		/// <summary>
+		/// Suma kwot Netto_1 do Netto_9 z ostatnio wczytanego rekordu
+		/// </summary>
+		/// <remarks>
+		/// Null when the row holds no fully loaded record. Like the other totals, it describes the
+		/// record as InitializeData loaded it and does not follow what the user types into the
+		/// editors afterwards.
+		/// </remarks>
+        [System.ComponentModel.Browsable(false)]
+        public System.Decimal? Suma_netto { get; private set; }
+
+		/// <summary>
+		/// Suma kwot Vat_1 do Vat_9 z ostatnio wczytanego rekordu
+		/// </summary>
+		/// <remarks>
+		/// Adds the Obroty members only; the fields _Vat_1 to _Vat_9 are not part of it. Null when
+		/// the row holds no fully loaded record.
+		/// </remarks>
+        [System.ComponentModel.Browsable(false)]
+        public System.Decimal? Suma_vat { get; private set; }
+
+		/// <summary>
+		/// Suma kwot Kwota_1 do Kwota_9 z ostatnio wczytanego rekordu
+		/// </summary>
+		/// <remarks>
+		/// Null when the row holds no fully loaded record.
+		/// </remarks>
+        [System.ComponentModel.Browsable(false)]
+        public System.Decimal? Suma_kwot { get; private set; }
+
+		/// <summary>
+		/// Kwota_brutto minus Suma_netto i Suma_vat z ostatnio wczytanego rekordu
+		/// </summary>
+		/// <remarks>
+		/// Zero when the breakdown adds up to the gross amount, positive when it falls short of it
+		/// and negative when it exceeds it. Null when the row holds no fully loaded record.
+		/// </remarks>
+        [System.ComponentModel.Browsable(false)]
+        public System.Decimal? Roznica_brutto { get; private set; }
+
+		/// <summary>
 		/// Ustawia kontrolki w WIERSZU TABELI na podstawie danych z numeru wiersza RowNumber
 		/// [Browse_I_Dok_do_dekretacji87]
 		/// </summary>
         public virtual void InitializeData(int RowNumber)
         {
+			// The totals are cleared before anything else, so they never describe a record that
+			// the row held before this call. They stay null when DataInitialize returns false and
+			// when a cast below throws.
+			Suma_netto = null;
+			Suma_vat = null;
+			Suma_kwot = null;
+			Roznica_brutto = null;
 			// Fields are filled only when DataInitialize returns true, and they are read from
 			// Table.tableI_Dok_do_dekretacji only after that call. When it returns false, no
-			// editor is touched and the row is just hidden, so a hidden row still holds whatever
-			// values it showed last.
+			// editor is touched and the row is just hidden, so the editors of a hidden row still
+			// hold whatever values they showed last. Only its totals are gone.
 			if (Table.DataInitialize(RowNumber))
             {
                 // ReadOnly is set again on every call, not once at creation. This is because
@@ -43,8 +92,10 @@
                 // the list is used for picking a record.
                 EdittableI_Dok_do_dekretacji_Rodzaj_dokumentow.ReadOnly = parentTask.executionControl.IsSelectMode;
                 // Every field in this method follows the same three steps: set ReadOnly, read the
-                // record value into a local, then pass the local to the setter. The local is used
-                // once, only to carry the value from the read to the setter.
+                // record value into a local, then pass the local to the setter. Most locals are
+                // used once, only to carry the value from the read to the setter. The locals of
+                // Kwota_brutto and of the numbered Netto, Vat and Kwota amounts are used a second
+                // time, for the row totals.
                 var iI_Dok_do_dekretacji_Rodzaj_dokumentow = Table.tableI_Dok_do_dekretacji.Rodzaj_dokumentow;
                 // Text fields go through SetTextIfDifferent and numeric, date and time fields go
                 // through SetValueIfDifferent. A new field must use the setter that matches its
@@ -243,8 +294,29 @@
                 EdittableI_Dok_do_dekretacji_Vat_9_Obroty.SetValueIfDifferent(iI_Dok_do_dekretacji_Vat_9_Obroty);
                 EdittableI_Dok_do_dekretacji_Vat_9.ReadOnly = parentTask.executionControl.IsSelectMode;
                 var iI_Dok_do_dekretacji_Vat_9 = (System.Decimal)Table.tableI_Dok_do_dekretacji._Vat_9;
-                // _Vat_9 closes the Netto/Vat block. The method then moves on to the Kwota groups.
+                // _Vat_9 closes the Netto/Vat block. The method then sums the block and moves on
+                // to the Kwota groups.
                 EdittableI_Dok_do_dekretacji_Vat_9.SetValueIfDifferent(iI_Dok_do_dekretacji_Vat_9);
+                // Both sums take the _Obroty locals. The locals without that suffix come from the
+                // underscore fields _Vat_1 to _Vat_9 and must stay out of sumaVat.
+                var sumaNetto = iI_Dok_do_dekretacji_Netto_1_Obroty
+                    + iI_Dok_do_dekretacji_Netto_2_Obroty
+                    + iI_Dok_do_dekretacji_Netto_3_Obroty
+                    + iI_Dok_do_dekretacji_Netto_4_Obroty
+                    + iI_Dok_do_dekretacji_Netto_5_Obroty
+                    + iI_Dok_do_dekretacji_Netto_6_Obroty
+                    + iI_Dok_do_dekretacji_Netto_7_Obroty
+                    + iI_Dok_do_dekretacji_Netto_8_Obroty
+                    + iI_Dok_do_dekretacji_Netto_9_Obroty;
+                var sumaVat = iI_Dok_do_dekretacji_Vat_1_Obroty
+                    + iI_Dok_do_dekretacji_Vat_2_Obroty
+                    + iI_Dok_do_dekretacji_Vat_3_Obroty
+                    + iI_Dok_do_dekretacji_Vat_4_Obroty
+                    + iI_Dok_do_dekretacji_Vat_5_Obroty
+                    + iI_Dok_do_dekretacji_Vat_6_Obroty
+                    + iI_Dok_do_dekretacji_Vat_7_Obroty
+                    + iI_Dok_do_dekretacji_Vat_8_Obroty
+                    + iI_Dok_do_dekretacji_Vat_9_Obroty;
                 // Kwota_1 to Kwota_9 are read from their Obroty member. Unlike the Netto/Vat
                 // groups, they have no underscore companion field.
                 EdittableI_Dok_do_dekretacji_Kwota_1_Obroty.ReadOnly = parentTask.executionControl.IsSelectMode;
@@ -276,10 +348,20 @@
                 EdittableI_Dok_do_dekretacji_Kwota_8_Obroty.ReadOnly = parentTask.executionControl.IsSelectMode;
                 var iI_Dok_do_dekretacji_Kwota_8_Obroty = (System.Decimal)Table.tableI_Dok_do_dekretacji.Kwota_8.Obroty;
                 EdittableI_Dok_do_dekretacji_Kwota_8_Obroty.SetValueIfDifferent(iI_Dok_do_dekretacji_Kwota_8_Obroty);
-                // Kwota_9 is the last Kwota group. After it, the method returns to text fields.
+                // Kwota_9 is the last Kwota group. After it, the method sums the nine amounts and
+                // returns to text fields.
                 EdittableI_Dok_do_dekretacji_Kwota_9_Obroty.ReadOnly = parentTask.executionControl.IsSelectMode;
                 var iI_Dok_do_dekretacji_Kwota_9_Obroty = (System.Decimal)Table.tableI_Dok_do_dekretacji.Kwota_9.Obroty;
                 EdittableI_Dok_do_dekretacji_Kwota_9_Obroty.SetValueIfDifferent(iI_Dok_do_dekretacji_Kwota_9_Obroty);
+                var sumaKwot = iI_Dok_do_dekretacji_Kwota_1_Obroty
+                    + iI_Dok_do_dekretacji_Kwota_2_Obroty
+                    + iI_Dok_do_dekretacji_Kwota_3_Obroty
+                    + iI_Dok_do_dekretacji_Kwota_4_Obroty
+                    + iI_Dok_do_dekretacji_Kwota_5_Obroty
+                    + iI_Dok_do_dekretacji_Kwota_6_Obroty
+                    + iI_Dok_do_dekretacji_Kwota_7_Obroty
+                    + iI_Dok_do_dekretacji_Kwota_8_Obroty
+                    + iI_Dok_do_dekretacji_Kwota_9_Obroty;
                 // Nr_dowodu keeps its text in a member named Dowod, so this editor's name ends in
                 // _Dowod rather than repeating the group name.
                 EdittableI_Dok_do_dekretacji_Nr_dowodu_Dowod.ReadOnly = parentTask.executionControl.IsSelectMode;
@@ -325,12 +407,20 @@
                 // After this call, every one of the 61 editors has received both its ReadOnly flag
                 // and its value for RowNumber.
                 EdittableI_Dok_do_dekretacji_Czy_zaks_w_FK.SetTextIfDifferent(iI_Dok_do_dekretacji_Czy_zaks_w_FK);
+                // The totals are published together and only here, after the last cast that could
+                // throw, so a caller sees either all four of them or none.
+                Suma_netto = sumaNetto;
+                Suma_vat = sumaVat;
+                Suma_kwot = sumaKwot;
+                Roznica_brutto = iI_Dok_do_dekretacji_Kwota_brutto_Obroty - sumaNetto - sumaVat;
                 // Visible is set only after every editor has been filled, so the row appears with
                 // all of its values in place.
                 Visible = true;
             }
             else
             {
+                // The totals were cleared before DataInitialize was called, so they are already
+                // null here and need no further reset.
                 // On this path only Visible changes; the ReadOnly flags and editor contents stay
                 // as the last successful fill left them. If a cast above throws instead, neither
                 // branch reaches Visible, and the row keeps whatever visibility it had before the
